The EORI check dialog shows its list of parties in a small box inside a window that can be neither resized nor maximized. Long entries wrap over several rows and longer lists have to be scrolled through a little at a time, so it is hard to see what is about to be checked or skipped. The dialog should open large enough for its list, within reason for the screen, keep each entry on one row, and let the user resize or maximize it. Short lists should open at today's size, and both buttons must keep their results.

The list sits in meSeznam, a read-only memo with a fixed size of 456 by 180 pixels. The form around it uses FormBorderStyle.FixedDialog and turns MaximizeBox off, so whatever text the constructor receives has to be read through that one small opening. The text is simply assigned to the memo; nothing looks at how wide or tall it is.

Wrapping makes this worse. A MemoEdit wraps by default, and the present setup only makes it read-only, so an entry wider than the box spills onto further rows. The text is probably one line per party, and once some entries take two or three rows it is no longer obvious where one ends and the next starts. This is the moment when the user chooses between btOverit, which returns OK, and btIgnorovat, which returns Ignore, so the list ought to be easy to read.

I could just make the fixed box bigger, but any constant is wrong for somebody: too large for a single party, too small for a long list. Making the form resizable alone would help, yet it would leave the user dragging the border each time. So I do both: the dialog measures its text and opens at a fitting size, and the user can still change that afterwards. Wrapping goes off and both scroll bars are allowed, so text that still does not fit stays reachable.

The measuring belongs in OnLoad, before the base call. The form has StartPosition.CenterParent, and for a modal form the base OnLoad does the centring; growing first means the final size is the one centred, while growing later would push the window off centre to the right and down. The constructor would be earlier than needed, because the owner is not known there, and I want the owner's screen for the upper limit. When no owner is set, the form's own screen serves.

The size rule is small. The memo needs the measured text plus room for a scroll bar and a reserve of 12 pixels for its border and padding; whatever that exceeds the current memo by is added to the form. Growth stops at three quarters of the screen's working area, and the form never goes below the size it already has. I measure with NoPrefix because company names can contain an ampersand, which the default would treat as a mnemonic and leave out of the width.

Take text measuring 700 by 120 pixels, with scroll bars 17 pixels thick, on a working area of 1920 by 1040. Today the memo stays 456 wide and the long entry wraps. With the new rule the memo needs 729 pixels across, so the form grows by 273; vertically it needs 149, which is under 180, so the height does not change. Text measuring 300 by 60 needs 329 by 89, both missing amounts are negative, and the dialog opens as large as it does now. A very long list stops at 780 pixels of form height, and the rest is scrolled.

For growth to reach the list, the controls have to follow the form. meSeznam gets anchored to all four sides, so every pixel the form gains goes to the memo, and the two buttons are anchored bottom right so they keep their place under it. The opening size before any growth becomes MinimumSize, which stops the user from shrinking the window until the buttons overlap the list. A sizable border would also bring an icon into the caption that a fixed dialog does not show, so I turn ShowIcon off. MinimizeBox remains false, since minimizing a question that blocks sending makes little sense.

The modules that open this dialog construct it with a single string, and that constructor keeps its shape. The DialogResult values stay as they are too, so the decision between checking and sending is untouched. What users will notice is the size, the border, the maximize button and the unwrapped rows.

A test should pin down three things: with a short line the form's size on load equals its MinimumSize; with a line several times wider than the memo, the form is wider than that minimum but not above three quarters of the working area, provided the minimum itself is below that; and with many short lines only the height grows. It is also worth asserting that the buttons still return OK and Ignore. How closely the measured text matches what the memo draws under a given skin still has to be checked by eye; the scroll bars cover a small difference.

@@ -21,6 +21,44 @@
 			meSeznam.Text = info;
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// the base class centers the form on its parent, so the final size has to be known before that
+			PrizpusobVelikost();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the form so that the whole list is visible, as far as the screen allows.
+		/// The designed size is the smallest one.
+		/// </summary>
+		private void PrizpusobVelikost()
+		{
+			// border and inner padding of the memo
+			const int rezerva = 12;
+
+			this.MinimumSize = this.Size;
+
+			System.Drawing.Size text = TextRenderer.MeasureText(meSeznam.Text, meSeznam.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			int chybiSirka = text.Width + SystemInformation.VerticalScrollBarWidth + rezerva - meSeznam.Width;
+			int chybiVyska = text.Height + SystemInformation.HorizontalScrollBarHeight + rezerva - meSeznam.Height;
+
+			System.Drawing.Rectangle plocha = Screen.FromControl((Control)this.Owner ?? this).WorkingArea;
+			this.Size = new System.Drawing.Size(
+				NovyRozmer(this.Width, chybiSirka, plocha.Width),
+				NovyRozmer(this.Height, chybiVyska, plocha.Height));
+		}
+
+		/// <summary>
+		/// Adds what is missing, up to three quarters of the screen; never returns less than the current dimension.
+		/// </summary>
+		private static int NovyRozmer(int soucasny, int chybi, int plocha)
+		{
+			int strop = plocha * 3 / 4;
+			return System.Math.Max(soucasny, System.Math.Min(soucasny + chybi, strop));
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblInfo = new LabelControl();
@@ -37,14 +75,18 @@
 			// 
 			// meSeznam
 			// 
+			this.meSeznam.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.meSeznam.Location = new System.Drawing.Point(12, 32);
 			this.meSeznam.Name = "meSeznam";
 			this.meSeznam.Properties.ReadOnly = true;
+			this.meSeznam.Properties.ScrollBars = ScrollBars.Both;
+			this.meSeznam.Properties.WordWrap = false;
 			this.meSeznam.Size = new System.Drawing.Size(456, 180);
 			this.meSeznam.TabIndex = 2;
 			// 
 			// btOverit
 			// 
+			this.btOverit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btOverit.DialogResult = DialogResult.OK;
 			this.btOverit.Location = new System.Drawing.Point(212, 224);
 			this.btOverit.Name = "btOverit";
@@ -54,6 +96,7 @@
 			// 
 			// btIgnorovat
 			// 
+			this.btIgnorovat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btIgnorovat.DialogResult = DialogResult.Ignore;
 			this.btIgnorovat.Location = new System.Drawing.Point(338, 224);
 			this.btIgnorovat.Name = "btIgnorovat";
@@ -69,8 +112,9 @@
 			this.Controls.Add(this.meSeznam);
 			this.Controls.Add(this.btOverit);
 			this.Controls.Add(this.btIgnorovat);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "FormEORIValidate";
 			this.StartPosition = FormStartPosition.CenterParent;
